The native declarations never state a calling convention, so the runtime falls back to the platform default. On 32-bit Windows that default is stdcall, but the library exposes a flat C API whose entry points are almost certainly built with the C convention. Every call from a 32-bit Windows process therefore risks leaving the stack pointer wrong on return. That can crash the process or corrupt state later, far from the real cause. All entry points should be called with the convention the native library uses, whatever platform the process runs on.

Every import in this class is written as a bare `[DllImport(Lib)]`. Its comment says plainly that no CallingConvention is given, so the platform default applies: stdcall on 32-bit Windows, the C convention elsewhere. The comment presents this as neutral. It is really an unchecked assumption that the native side uses whatever the platform default happens to be.

The native library is a flat C interface. It has two creator functions, a retain and release pair, and plain accessors of the form `MediaBuffer_dataSize(buffer)` and `StreamInfo_setDuration(info, value)`. A C compiler exports functions with cdecl unless they are explicitly marked otherwise. So the native entry points are probably cdecl. That should still be confirmed against the native header, but nothing in these declarations suggests a stdcall export.

On x64 Windows, Linux and macOS the difference does not matter, because each platform has only one convention and the runtime ignores the setting. On 32-bit Windows it matters a lot. Under stdcall the callee pops its own arguments; under cdecl the caller does. If the managed side assumes stdcall and the native function is cdecl, nobody removes the arguments. After each call the stack pointer sits off by the size of the argument block.

Take `Native.MediaBuffer_setData(buffer, 2, 3)` in a 32-bit process. The arguments are a pointer and two ints, 12 bytes in all. With the default declaration the marshalling stub leaves the popping to the callee. The cdecl callee returns without popping, so the stack is 12 bytes off after the call. `Native.StreamInfo_setDuration(info, 1.5)` pushes a 4-byte pointer and an 8-byte double, so it is also 12 bytes off. Even `Native.Reference_release(ptr)` leaves 4 bytes behind. With an explicit Cdecl declaration the stub pops those 12 or 4 bytes itself after each return, and the stack pointer ends up exactly where it started. In a 64-bit process both forms produce the same call.

Small imbalances like these are not always caught at once. The debugger's stack-imbalance check reports them, but a release build may simply go on with a slightly wrong frame. The damage can show up later as a garbled local or a crash in unrelated code. That is why the fix has to cover every entry point, not just the ones that look important. `UnmanagedMediaBuffer` calls every MediaBuffer function, and the stream info tests go through the creator.

The code offers two other ways out, and I reject both. The first is to keep the default and change the native library to stdcall. That would change the library's binary interface, which other consumers may depend on, and the managed side should adapt to the library, not the reverse. The second is to leave the imports alone and document that only 64-bit processes are supported. But nothing in the declarations enforces that, and the stated intent of the comment is to work on every platform the runtime loads the library from.

.NET has no class-level or assembly-level default calling convention for DllImport. So the only option is to name `CallingConvention = CallingConvention.Cdecl` on each attribute. `System.Runtime.InteropServices` is already imported for `DllImport`, so no new using directive is needed. I considered a private constant to shorten the attribute, but writing the enum member out keeps each line readable on its own and matches how the rest of the file spells things out in full.

The comment on the creators currently describes the old behaviour, and it would be false afterwards. It should say instead that every import names the C convention because the entry points are plain C functions. It should also record why: left to the default, a 32-bit Windows process would call them as stdcall and unbalance the stack. The other comments stay true as they are. They cover pinning for `MediaBuffer_attach`, the bare address from `MediaBuffer_detach`, unvalidated enum results, the precision of doubles and the way bool crosses as an int. None of these depends on who pops the stack.

The change touches the marshalling of no argument or return value. Bool still crosses as a 4-byte int, enums still cross as their underlying integers, and IntPtr stays a bare address. Entry point names do not change either. Every caller, such as `Native.MediaBuffer_append(nativeRef, data, dataSize)` or `Native.AVBlocksCreateStreamInfo(MediaType.Video)`, compiles and behaves exactly as before on 64-bit platforms. On 32-bit Windows it now gets a balanced stack.

One edge case deserves care. On 32-bit Windows the runtime, when probing for a stdcall entry point, may also try a decorated export name. Once the convention is declared Cdecl, only the plain name is looked up. That is correct for a C export built without decoration, which is what the undecorated names here suggest. If the native library turned out to export decorated stdcall names, the lookup would fail loudly at the first call with a missing entry point, not silently corrupt the stack. That is the better failure mode.

Every import has to change, including the rarely used ones such as `MediaBuffer_normalize`, `StreamInfo_setProgramNumber` and the bool pair `VideoStreamInfo_frameBottomUp` and `VideoStreamInfo_setFrameBottomUp`. A single import left on the default would keep the bug alive behind a call that looks harmless. The change follows the file's own grouping: the creators, the reference pair, the MediaBuffer, StreamInfo and VideoStreamInfo regions, and the bool accessors at the end.

A test should run in a 32-bit Windows process with the stack-imbalance check enabled. It should call a spread of entry points with different argument sizes in a loop and check the values read back. Good candidates are `StreamInfo_setDuration` with a double, `MediaBuffer_setData` with two ints and `VideoStreamInfo_setFrameBottomUp` with a bool. Setting the duration to 1.5 and reading it back should give 1.5. Setting data offset 2 and size 3 should give back 2 and 3 from `MediaBuffer_dataOffset` and `MediaBuffer_dataSize`. Throughout, the check must report no imbalance.

The same tests should still pass unchanged in 64-bit processes, showing that the explicit convention costs nothing where it was never an issue. The existing attach test belongs in the same run. It checks that `MediaBuffer_detach` returns the attached address and frees that memory only after Dispose, and it exercises `MediaBuffer_attach` and `MediaBuffer_detach` back to back. That is exactly the pattern where an unbalanced stack after the first call would corrupt the second.

@@ -24,59 +24,60 @@
         const string Lib = "avblocks";
 
         /// <summary>
-        /// No CallingConvention is set on any import here, so the platform default applies: stdcall
-        /// on 32-bit Windows and the C convention elsewhere.
+        /// Every import names the C calling convention, because the native entry points are plain C
+        /// functions. Left to the platform default, a 32-bit Windows process would call them as
+        /// stdcall and leave the stack unbalanced after each call; elsewhere both agree.
         /// </summary>
-        [DllImport(Lib)] internal static extern IntPtr AVBlocksCreateMediaBuffer(int capacity);
-        [DllImport(Lib)] internal static extern IntPtr AVBlocksCreateStreamInfo(MediaType mediaType);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr AVBlocksCreateMediaBuffer(int capacity);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr AVBlocksCreateStreamInfo(MediaType mediaType);
 
         /// <summary>
         /// Each extra retain by a second holder of a pointer must be matched by one more release.
         /// An unmatched release frees the object while it is still in use, and a missing one leaves
         /// it allocated.
         /// </summary>
-        [DllImport(Lib)] internal static extern void Reference_retain(IntPtr obj);
-        [DllImport(Lib)] internal static extern void Reference_release(IntPtr obj);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void Reference_retain(IntPtr obj);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void Reference_release(IntPtr obj);
 
         #region MediaBuffer
-        [DllImport(Lib)] internal static extern bool MediaBuffer_alloc(IntPtr buffer, int capacity, bool keepData);
-        [DllImport(Lib)] internal static extern void MediaBuffer_free(IntPtr buffer);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern bool MediaBuffer_alloc(IntPtr buffer, int capacity, bool keepData);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void MediaBuffer_free(IntPtr buffer);
         /// <summary>
         /// bufptr is passed as a plain address, so the marshaller neither pins nor copies the
         /// memory behind it. The caller has to keep that memory valid for as long as the native
         /// buffer uses it, as the attach test does by freeing it only after Dispose.
         /// </summary>
-        [DllImport(Lib)] internal static extern bool MediaBuffer_attach(IntPtr buffer, IntPtr bufptr, int size, bool setData);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern bool MediaBuffer_attach(IntPtr buffer, IntPtr bufptr, int size, bool setData);
         /// <summary>
         /// The returned IntPtr is a bare address with no ownership attached by marshalling. The
         /// attach test expects it to be the same address that was attached.
         /// </summary>
-        [DllImport(Lib)] internal static extern IntPtr MediaBuffer_detach(IntPtr buffer);
-        [DllImport(Lib)] internal static extern bool MediaBuffer_external(IntPtr buffer);
-        [DllImport(Lib)] internal static extern void MediaBuffer_clear(IntPtr buffer);
-        [DllImport(Lib)] internal static extern void MediaBuffer_normalize(IntPtr buffer);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr MediaBuffer_detach(IntPtr buffer);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern bool MediaBuffer_external(IntPtr buffer);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void MediaBuffer_clear(IntPtr buffer);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void MediaBuffer_normalize(IntPtr buffer);
         /// <summary>
         /// Only an address and a byte count cross the boundary, so managed arrays have to be pinned
         /// or copied into unmanaged memory first, as the tests and the example do.
         /// </summary>
-        [DllImport(Lib)] internal static extern bool MediaBuffer_append(IntPtr buffer, IntPtr data, int dataSize);
-        [DllImport(Lib)] internal static extern void MediaBuffer_remove(IntPtr buffer, int dataSize);
-        [DllImport(Lib)] internal static extern IntPtr MediaBuffer_start(IntPtr buffer);
-        [DllImport(Lib)] internal static extern IntPtr MediaBuffer_data(IntPtr buffer);
-        [DllImport(Lib)] internal static extern int MediaBuffer_dataOffset(IntPtr buffer);
-        [DllImport(Lib)] internal static extern int MediaBuffer_dataSize(IntPtr buffer);
-        [DllImport(Lib)] internal static extern int MediaBuffer_capacity(IntPtr buffer);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern bool MediaBuffer_append(IntPtr buffer, IntPtr data, int dataSize);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void MediaBuffer_remove(IntPtr buffer, int dataSize);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr MediaBuffer_start(IntPtr buffer);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr MediaBuffer_data(IntPtr buffer);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern int MediaBuffer_dataOffset(IntPtr buffer);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern int MediaBuffer_dataSize(IntPtr buffer);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern int MediaBuffer_capacity(IntPtr buffer);
         /// <summary>
         /// Two free-space counts are exposed because they differ once data sits past the start. In
         /// the example, after a remove, the values are 8 and 11.
         /// </summary>
-        [DllImport(Lib)] internal static extern int MediaBuffer_freeLinearSpace(IntPtr buffer);
-        [DllImport(Lib)] internal static extern int MediaBuffer_freeSpace(IntPtr buffer);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern int MediaBuffer_freeLinearSpace(IntPtr buffer);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern int MediaBuffer_freeSpace(IntPtr buffer);
         /// <summary>
         /// The int result, marshalled to bool, lets a refused range be reported without an
         /// exception.
         /// </summary>
-        [DllImport(Lib)] internal static extern bool MediaBuffer_setData(IntPtr buffer, int dataOffset, int dataSize);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern bool MediaBuffer_setData(IntPtr buffer, int dataOffset, int dataSize);
         #endregion
 
         #region StreamInfo
@@ -84,48 +85,48 @@
         /// Enum results are not validated by the marshaller, so a native value with no named member
         /// still arrives as that number.
         /// </summary>
-        [DllImport(Lib)] internal static extern MediaType StreamInfo_mediaType(IntPtr info);
-        [DllImport(Lib)] internal static extern double StreamInfo_duration(IntPtr info);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern MediaType StreamInfo_mediaType(IntPtr info);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern double StreamInfo_duration(IntPtr info);
         /// <summary>
         /// Doubles cross as 64-bit floating point values, so durations and frame rates keep full
         /// precision both ways.
         /// </summary>
-        [DllImport(Lib)] internal static extern void StreamInfo_setDuration(IntPtr info, double value);
-        [DllImport(Lib)] internal static extern int StreamInfo_ID(IntPtr info);
-        [DllImport(Lib)] internal static extern void StreamInfo_setID(IntPtr info, int value);
-        [DllImport(Lib)] internal static extern int StreamInfo_programNumber(IntPtr info);
-        [DllImport(Lib)] internal static extern void StreamInfo_setProgramNumber(IntPtr info, int value);
-        [DllImport(Lib)] internal static extern StreamType StreamInfo_streamType(IntPtr info);
-        [DllImport(Lib)] internal static extern void StreamInfo_setStreamType(IntPtr info, StreamType value);
-        [DllImport(Lib)] internal static extern StreamSubType StreamInfo_streamSubType(IntPtr info);
-        [DllImport(Lib)] internal static extern void StreamInfo_setStreamSubType(IntPtr info, StreamSubType value);
-        [DllImport(Lib)] internal static extern int StreamInfo_bitrate(IntPtr info);
-        [DllImport(Lib)] internal static extern void StreamInfo_setBitrate(IntPtr info, int value);
-        [DllImport(Lib)] internal static extern BitrateMode StreamInfo_bitrateMode(IntPtr info);
-        [DllImport(Lib)] internal static extern void StreamInfo_setBitrateMode(IntPtr info, BitrateMode value);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void StreamInfo_setDuration(IntPtr info, double value);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern int StreamInfo_ID(IntPtr info);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void StreamInfo_setID(IntPtr info, int value);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern int StreamInfo_programNumber(IntPtr info);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void StreamInfo_setProgramNumber(IntPtr info, int value);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern StreamType StreamInfo_streamType(IntPtr info);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void StreamInfo_setStreamType(IntPtr info, StreamType value);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern StreamSubType StreamInfo_streamSubType(IntPtr info);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void StreamInfo_setStreamSubType(IntPtr info, StreamSubType value);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern int StreamInfo_bitrate(IntPtr info);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void StreamInfo_setBitrate(IntPtr info, int value);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern BitrateMode StreamInfo_bitrateMode(IntPtr info);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void StreamInfo_setBitrateMode(IntPtr info, BitrateMode value);
         #endregion
 
         #region VideoStreamInfo
-        [DllImport(Lib)] internal static extern int VideoStreamInfo_frameWidth(IntPtr info);
-        [DllImport(Lib)] internal static extern void VideoStreamInfo_setFrameWidth(IntPtr info, int value);
-        [DllImport(Lib)] internal static extern int VideoStreamInfo_frameHeight(IntPtr info);
-        [DllImport(Lib)] internal static extern void VideoStreamInfo_setFrameHeight(IntPtr info, int value);
-        [DllImport(Lib)] internal static extern int VideoStreamInfo_displayRatioWidth(IntPtr info);
-        [DllImport(Lib)] internal static extern void VideoStreamInfo_setDisplayRatioWidth(IntPtr info, int value);
-        [DllImport(Lib)] internal static extern int VideoStreamInfo_displayRatioHeight(IntPtr info);
-        [DllImport(Lib)] internal static extern void VideoStreamInfo_setDisplayRatioHeight(IntPtr info, int value);
-        [DllImport(Lib)] internal static extern double VideoStreamInfo_frameRate(IntPtr info);
-        [DllImport(Lib)] internal static extern void VideoStreamInfo_setFrameRate(IntPtr info, double value);
-        [DllImport(Lib)] internal static extern ColorFormat VideoStreamInfo_colorFormat(IntPtr info);
-        [DllImport(Lib)] internal static extern void VideoStreamInfo_setColorFormat(IntPtr info, ColorFormat value);
-        [DllImport(Lib)] internal static extern ScanType VideoStreamInfo_scanType(IntPtr info);
-        [DllImport(Lib)] internal static extern void VideoStreamInfo_setScanType(IntPtr info, ScanType value);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern int VideoStreamInfo_frameWidth(IntPtr info);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void VideoStreamInfo_setFrameWidth(IntPtr info, int value);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern int VideoStreamInfo_frameHeight(IntPtr info);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void VideoStreamInfo_setFrameHeight(IntPtr info, int value);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern int VideoStreamInfo_displayRatioWidth(IntPtr info);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void VideoStreamInfo_setDisplayRatioWidth(IntPtr info, int value);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern int VideoStreamInfo_displayRatioHeight(IntPtr info);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void VideoStreamInfo_setDisplayRatioHeight(IntPtr info, int value);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern double VideoStreamInfo_frameRate(IntPtr info);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void VideoStreamInfo_setFrameRate(IntPtr info, double value);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern ColorFormat VideoStreamInfo_colorFormat(IntPtr info);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void VideoStreamInfo_setColorFormat(IntPtr info, ColorFormat value);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern ScanType VideoStreamInfo_scanType(IntPtr info);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void VideoStreamInfo_setScanType(IntPtr info, ScanType value);
         /// <summary>
         /// These carry bool rather than int, so a managed true arrives on the native side as 1 and
         /// any nonzero native value reads back as true.
         /// </summary>
-        [DllImport(Lib)] internal static extern bool VideoStreamInfo_frameBottomUp(IntPtr info);
-        [DllImport(Lib)] internal static extern void VideoStreamInfo_setFrameBottomUp(IntPtr info, bool value);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern bool VideoStreamInfo_frameBottomUp(IntPtr info);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void VideoStreamInfo_setFrameBottomUp(IntPtr info, bool value);
         #endregion
     }
 }
